Reading ShowIds on a shows-selected notification allocates more than it needs when the list is derived from the lobby configs, and looks the id up twice. Serialization reads it, so make that read cheaper, with every caller still getting the same ids in its own list.

When ShowIds falls back to the configs, it tests PrivateLobbyConfig?.CmsShowConfig?.ShowContentId and then walks the same chain again to fetch the value; the debug branch repeats the pattern. Each branch fills a default-constructed List<string>, whose first Add allocates a backing array of four slots. Only one id can ever go in, so three slots are wasted each time. The generated serializer reads ShowIds both when it writes a notification and when it picks up the existing list while reading one, so this is per-message cost.

The obvious alternative is to keep the derived list and return it again. I decide against that: today each derived read yields a separate list, and the reading side of the serializer probably appends to the one it gets. A shared list would let one holder's additions appear to another, and would need invalidating whenever a config is replaced. It also gains nothing for a message whose list is read once. Sizing the fresh list for one element saves on every derived read and shares nothing.

ShowId already expresses the same precedence in one expression: the private id, else the debug id. I move that into a private helper used by both properties, so each id is fetched once and the two legacy fields cannot drift apart. The helper is a plain method without a ProtoMember attribute, so the contract is unaffected. An empty but non-null private id still wins, because both the old null tests and the ?? operator only look for null.

With a private id of "show_a", ShowIds gives one element and a capacity of 4 today; afterwards it gives the same element with a capacity of 1. With no private id and a debug id of "show_b", both versions give a list holding "show_b". Tests should pin down those two cases, private winning when both are set, an empty list when neither is, and two reads returning distinct lists, so that adding to one leaves the other alone.

@@ -33,14 +33,12 @@
 
                 // For backwards compatibility we still provide this collection if possible
 
-                if (PrivateLobbyConfig?.CmsShowConfig?.ShowContentId != null)
+                string configuredShowId = GetConfiguredShowId();
+                if (configuredShowId != null)
                 {
-                    return new List<string> { PrivateLobbyConfig.CmsShowConfig.ShowContentId };
-                }
-
-                if (DebugLobbyConfig?.ShowContentId != null)
-                {
-                    return new List<string> { DebugLobbyConfig.ShowContentId };
+                    // There is only ever one id here, so don't pay for the default capacity.
+                    // Each read still gets its own list, as callers are free to add to it.
+                    return new List<string>(1) { configuredShowId };
                 }
                 
                 // Returns an empty list rather than null when no show id is known.
@@ -52,12 +50,18 @@
         [ProtoMember(3)]
         public int NotificationId { get; set; }
 
+        // The private config takes precedence over the debug one; null when neither has an id.
+        private string GetConfiguredShowId()
+        {
+            return PrivateLobbyConfig?.CmsShowConfig?.ShowContentId ?? DebugLobbyConfig?.ShowContentId;
+        }
+
         [ProtoMember(4)]
         [System.Obsolete("use PrivateLobbyConfigDto or DebugLobbyConfigDto instead")]
         public string ShowId
         {
             // Derived only; the no-op setter below means a value written here is lost.
-            get => PrivateLobbyConfig?.CmsShowConfig?.ShowContentId ?? DebugLobbyConfig?.ShowContentId;
+            get => GetConfiguredShowId();
             // ReSharper disable once ValueParameterNotUsed
             // For backwards compatibility we still provide a property setter so that json serialization
             // doesn't break when we call it on both sides (client/server). It's not actually used anywhere as
